JsonImportControl repeats itself where it reacts to input. Five private event handlers have exactly the same body, so anyone changing how the control responds has to find and compare them all. GetUpdateDataSourceCommand buries its real work inside a type test, with the null result for other sources left at the bottom, and the temporary preview source is filled in one assignment at a time. Please remove the repetition and make these parts read directly. Nothing may change for users or callers: same triggers, same event arguments, same command, same null for unsupported sources.

The clearest problem is the handlers. FileTextBox_Leave, EncodingComboBox_SelectedIndexChanged, PreviewButton_Click, ProcessByLinesCheckBox_CheckedChanged and RegexTextBox_Leave are five private methods with one identical statement each: a call to OnDataSourceChanged with System.EventArgs.Empty. None of them looks at sender or e. The names suggest five different reactions, and only reading every body shows that there is a single one.

That matters because the reaction is one decision about the control. If a maintainer wants it to do something more, or something different, the present shape asks for the same alteration in up to five places, and forgetting one leaves an input that behaves unlike the others. So I want one handler, InputControl_Changed, with a summary saying which inputs use it, and I point the three subscriptions at it: the encoding box's SelectedIndexChanged, the file box's Leave and the preview button's Click.

The body stays as it is, including the choice to pass System.EventArgs.Empty rather than forwarding e. Forwarding would be tempting in a shared handler, but Click probably carries mouse arguments at run time, and whoever listens to the control's own event would then receive a different object depending on the trigger. Keeping Empty means the argument handed to OnDataSourceChanged is the same one as today for each input.

FileTextBox_TextChanged must stay separate. It only copies fileTextBox.Text into fileName, and its comment says that the preview is rebuilt on Leave and not on each keystroke. Folding it into the shared handler would rebuild the preview for every typed character, which is a change in behaviour and not a simplification. The file box therefore keeps two subscriptions, TextChanged to its own handler and Leave to the shared one.

An alternative is to subscribe lambdas in the set-up code and have no named handler at all. I prefer a named method: the three subscriptions are written as new System.EventHandler(this.Something), which is the form the forms designer understands, and a lambda there would probably trouble it. Several events sharing one handler is ordinary in that form, so the wiring keeps its style and only the method name differs.

Two of the five, ProcessByLinesCheckBox_CheckedChanged and RegexTextBox_Leave, are named after a check box and a regex box, and I have no subscription to move for them. I fold them in because they are copies of the same statement; an input of that sort can subscribe to the shared handler just as well. Being private, they can only be subscribed from inside the class, and a forgotten reference would fail at compile time instead of going wrong silently, so a build settles that question.

The second awkward spot is GetUpdateDataSourceCommand. Its whole purpose sits inside the if that tests for JsonFileDataSource, while the answer for any other type is a bare return null after the block. The comment in the middle has to explain both outcomes at once. Turning the test round gives a guard on the first line that returns null, after which the method simply builds the command, executes it and returns it. The pattern variable ds is still usable after the guard, because the only way past it is a successful match.

Take a JsonFileDataSource with fileName holding orders.json and UTF-8 selected. Under the present lines the test succeeds, a command is built from the source, orders.json and the UTF-8 encoding, Execute runs once and the command comes back. Under the new lines the guard lets the source through and the same three arguments go to the same constructor in the same order, followed by the same single Execute and the same return. Now take a null dataSource, or a source of another type: the type test fails in both versions, no command is created, and the result is null. If Execute throws, the exception leaves the method in either form, since neither catches anything.

The method is public, so its signature and contract have to hold. DataPreviewForm passes its DataSource to it and keeps the result as a Command, and that call compiles and behaves as before. Because the command is returned already executed, which is easy to miss from the name, I move the contract into a summary above the method: it applies the settings, hands back the command, and gives null for other types. The inline remark beside Execute shrinks to the part that concerns Execute.

The preview has a smaller case of the same thing. It creates a JsonFileDataSource and then assigns FileName and Encoding in separate statements, repeating the variable each time. An object initializer states the temporary source as one value, and it runs the two setters in the order they run now, FileName first and Encoding second. The values still come from the FileName property and GetSelectedEncoding, so the request for the first 50 items goes to a source configured as it is today.

I consider letting the preview configure its temporary source through GetUpdateDataSourceCommand, since both places supply a file name and an encoding. I decide against it. That would run an update command against a source built with null merely to show some rows, and what the command does beyond setting the two values would still have to be checked. Two short, direct statements of the pair are safer than a shared route with side effects.

A test should pin the outward behaviour. Choosing an encoding, leaving the file box and pressing the preview button should each raise DataSourceChanged once with System.EventArgs.Empty, while typing in the file box should raise nothing by itself. For the command, a JSON source should come back with the chosen file name and encoding already applied, and both null and a source of another type should yield null. All of these expectations hold for the present code too, so they can be written first and serve as the check that this stays a pure simplification.

@@ -62,9 +62,11 @@
 
             // A temporary source built only to read preview rows; the source being edited is
             // changed only through GetUpdateDataSourceCommand.
-            var ds = new JsonFileDataSource(null);
-            ds.FileName = FileName;
-            ds.Encoding = this.GetSelectedEncoding();
+            var ds = new JsonFileDataSource(null)
+            {
+                FileName = this.FileName,
+                Encoding = GetSelectedEncoding()
+            };
             
             // Get first 50 items for preview
             var items = ds.GetItems(0, 50).Select(x => x.Data.ToList()).ToList();
@@ -80,12 +82,11 @@
             return (encodingComboBox.SelectedItem as GarreTix.Common.Utils.ObjectComboItem)?.ObjectItem as System.Text.Encoding;
         }
 
-        private void FileTextBox_Leave(object sender, System.EventArgs e)
-        {
-            OnDataSourceChanged(System.EventArgs.Empty);
-        }
-
-        private void EncodingComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        /// <summary>
+        /// Shared handler for the inputs that need nothing beyond a refresh: leaving the file box,
+        /// choosing an encoding and pressing Preview.
+        /// </summary>
+        private void InputControl_Changed(object sender, System.EventArgs e)
         {
             OnDataSourceChanged(System.EventArgs.Empty);
         }
@@ -96,35 +97,22 @@
             fileName = fileTextBox.Text;
         }
 
-        private void PreviewButton_Click(object sender, System.EventArgs e)
-        {
-            OnDataSourceChanged(System.EventArgs.Empty);
-        }
-
-        private void ProcessByLinesCheckBox_CheckedChanged(object sender, System.EventArgs e)
-        {
-            OnDataSourceChanged(System.EventArgs.Empty);
-        }
-
-        private void RegexTextBox_Leave(object sender, System.EventArgs e)
-        {
-            OnDataSourceChanged(System.EventArgs.Empty);
-        }
-
+        /// <summary>
+        /// Applies the chosen file name and encoding to a JSON source and returns the command that
+        /// did so. Returns null for any other source type.
+        /// </summary>
         public GarreTix.Common.Commands.Command GetUpdateDataSourceCommand(DataSource dataSource)
         {
-            if (dataSource is JsonFileDataSource ds)
-            {
-                var command = new UpdateJsonDataSourcePropertiesCommand(
-                    ds,
-                    this.fileName,
-                    GetSelectedEncoding());
-                // The command is applied here, so callers receive one whose changes are already in
-                // effect; any other source type gets null.
-                command.Execute();
-                return command;
-            }
-            return null;
+            if (!(dataSource is JsonFileDataSource ds)) return null;
+
+            var command = new UpdateJsonDataSourcePropertiesCommand(
+                ds,
+                this.fileName,
+                GetSelectedEncoding());
+            // The command is applied here, so callers receive one whose changes are already in
+            // effect.
+            command.Execute();
+            return command;
         }
 
         #region ILocalizable
@@ -233,7 +221,7 @@
             this.encodingComboBox.UseDefaultTheme = true;
             this.encodingComboBox.UseSystemTheme = true;
             this.encodingComboBox.ValueMember = null;
-            this.encodingComboBox.SelectedIndexChanged += new System.EventHandler(this.EncodingComboBox_SelectedIndexChanged);
+            this.encodingComboBox.SelectedIndexChanged += new System.EventHandler(this.InputControl_Changed);
             //
             // encodingLabel
             //
@@ -297,7 +285,7 @@
             this.fileTextBox.WaterMarkText = "";
             this.fileTextBox.WordWrap = true;
             this.fileTextBox.TextChanged += new System.EventHandler(this.FileTextBox_TextChanged);
-            this.fileTextBox.Leave += new System.EventHandler(this.FileTextBox_Leave);
+            this.fileTextBox.Leave += new System.EventHandler(this.InputControl_Changed);
             //
             // previewButton
             //
@@ -308,7 +296,7 @@
             this.previewButton.TabIndex = 17;
             this.previewButton.Text = "##Preview";
             this.previewButton.UseVisualStyleBackColor = true;
-            this.previewButton.Click += new System.EventHandler(this.PreviewButton_Click);
+            this.previewButton.Click += new System.EventHandler(this.InputControl_Changed);
             //
             // dataGrid
             //
